The two leg-size buttons at the top of the leg select window, 40 and 25, can both be pressed or both released, though they are meant as a single choice. Clicking one should release the other, and exactly one should always stay pressed.

The form sets up `checkBox_lg_40` and `checkBox_lg_25` as flat button-style check boxes side by side in `groupBox11`. `checkBox_lg_40` starts with `Checked = true`, but nothing links the two. A check box toggles on its own, so the pair can reach all four combinations. The two labels name alternative leg sizes, so both-pressed and neither-pressed are meaningless. Because the fields are private, no outside code can correct the state either.

One option is to turn them into radio buttons with `Appearance.Button`, which are exclusive inside a group box. That means changing the field types and the designer block, including the resource-backed images. I prefer to keep the controls as they are and attach one shared `CheckedChanged` handler in the constructor, right after `InitializeComponent()`. Wiring it there also means the designer's initial `Checked = true` on `checkBox_lg_40` does not run the handler.

The handler works out which box changed and which is the other one. If the changed box is now checked, it clears the other. If it was just unchecked and the other is also unchecked, it checks itself again, so one button always stays pressed. Setting `Checked` from inside the handler raises the event again, so I traced the recursion to make sure it stops.

With 40 pressed, a click on 25 checks 25 and clears 40. The nested call for 40 sees 25 checked and does nothing. Result: 40=false, 25=true. Today the same click gives both true. A click on 40 while it is pressed and 25 is not unchecks 40, then the handler checks 40 again. The nested call clears 25, which is already false, so no further event fires. Result: 40=true, 25=false, where today it gives both false. A test should pin both cases and the starting state of 40 pressed and 25 released. The existing uses only construct and show the form, so they are unaffected.

@@ -38,6 +38,10 @@
 			// Windows フォーム デザイナ サポートに必要なメソッド
 			//
 			InitializeComponent();
+
+			// 40 と 25 はどちらか一方だけが押された状態にする
+			this.checkBox_lg_40.CheckedChanged += new System.EventHandler(this.checkBox_lg_CheckedChanged);
+			this.checkBox_lg_25.CheckedChanged += new System.EventHandler(this.checkBox_lg_CheckedChanged);
 		}
 
 		/// <summary>
@@ -161,6 +165,24 @@
 		#endregion
 
 		/// <summary>
+		/// Keeps the two size buttons exclusive: pressing one releases the other, and releasing
+		/// the only pressed one presses it again.
+		/// </summary>
+		private void checkBox_lg_CheckedChanged(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.CheckBox changed = (System.Windows.Forms.CheckBox)sender;
+			System.Windows.Forms.CheckBox other = (changed == this.checkBox_lg_40) ? this.checkBox_lg_25 : this.checkBox_lg_40;
+			if (changed.Checked)
+			{
+				other.Checked = false;
+			}
+			else if (!other.Checked)
+			{
+				changed.Checked = true;
+			}
+		}
+
+		/// <summary>
 		/// Wired to FormClosed in InitializeComponent; the body is empty, so closing runs only the
 		/// default behaviour.
 		/// </summary>
